BillReceipt exposes two calculated values, AmountPaidIncludingFees and DisplayDate, that change without telling anyone. When the amount, the fees, the status or one of the status dates is updated, listeners hear about that field only, so a screen showing the total or the display date can stay stale. Please make the receipt announce both calculated values whenever they really move to a new value. DisplayDate must not be announced while it has no readable date, since reading it then throws. The values themselves, the exceptions and the existing notifications should stay as they are.

The receipt has two read-only properties that are worked out from other fields. AmountPaidIncludingFees adds the fees to the amount paid, and DisplayDate picks one of five dates according to Status. Neither has a setter, so neither has a natural moment at which to raise a notification, and none of the setters behind them does it on their behalf. The comment on AmountPaidIncludingFees says so openly: the AmountPaid and FeesPaid setters raise nothing under that name.

That matters for anyone who binds to the calculated value. A binding listens for the name of the property it shows, so a label bound to AmountPaidIncludingFees is not refreshed by a notification for FeesPaid. Today the only remedy is for each listener to know which fields feed which calculation and to subscribe to all of them. That knowledge belongs in the receipt, because the receipt defines the calculation.

Take a receipt with AmountPaid 100.00 and FeesPaid null, whose total is 100.00. Assigning 1.50 to FeesPaid makes the total 101.50, yet the present setter raises FeesPaid and nothing more. With the new setter the total is read before the field is stored and again after FeesPaid has been raised. 100.00 and 101.50 differ, so AmountPaidIncludingFees is raised as well.

The comparison in FeesPaid is there for a reason. Missing fees count as zero, so going from null to 0 changes FeesPaid but leaves the total at 100.00, and an announcement would be noise. Likewise, with AmountPaid null the total is null whatever the fees are, so a fee change on such a receipt raises only FeesPaid. This keeps the class's habit of staying silent when nothing differs.

AmountPaid needs no such comparison. Its setter is already inside a check that the new amount differs from the old, and with the fees held still a different amount always gives a different total. Moving between null and a number changes the total too, since the total is null exactly when the amount is. So that setter simply raises the second name after its own.

DisplayDate has more inputs. Suppose Status is Scheduled, ScheduledDate is 10 March and PaidDate is null. Setting PaidDate to 12 March leaves DisplayDate at 10 March, and then setting Status to Completed moves it to 12 March. Under the present lines a listener gets PaidDate and then Status, and never DisplayDate. Under the new ones the first step still raises only PaidDate, and the second raises Status followed by DisplayDate.

The difficulty is that DisplayDate can throw. If the date for the current status is missing, .Value throws InvalidOperationException, and a status outside the five gives ArgumentOutOfRangeException. A setter that compared DisplayDate before and after would therefore start throwing on a half-filled receipt, where today it quietly stores the value. That would break callers who fill a new receipt one property at a time, which is an entirely ordinary way to build one.

So I need a way to ask for the status date that never throws. I move the choice of date into a private TryGetStatusDate, which returns false for a status it does not know and hands back the date as a nullable otherwise. DisplayDate is then built on it: false becomes the same ArgumentOutOfRangeException with the same parameter name, and a missing date still fails on .Value. Keeping the mapping in one place also means the getter and the notification cannot drift apart.

I also decide what to do when a readable date disappears. If Status is Processing and ProcessingDate is cleared, DisplayDate has gone from a date to something that throws. Announcing it would invite every listener to read the property at the worst moment, so NotifyDisplayDate raises only when the current date has a value and differs from the previous one. The listener keeps the old date until a new one can be read, and the ProcessingDate notification still goes out as before.

This rule covers updates that arrive field by field. A receipt moving from Processing to Completed may have PaidDate filled and ProcessingDate cleared before Status changes. The first two steps raise no DisplayDate, and the Status step finds no previous date and a readable PaidDate, so it raises once. A full copy between receipts probably assigns in some order like this, and I should check that its change reporting only cares whether anything changed, because the number of notifications can now be higher.

The five date setters all need the same sequence: compare, remember the old status date, store, raise the own name, then maybe raise DisplayDate. Repeating that five times would bury it, so they go through one SetStatusDate that takes the field by reference. Status keeps its own body, as its type differs, and calls the same NotifyDisplayDate. An alternative is to raise DisplayDate blindly from all six setters, which is shorter but would announce it for dates the current status does not use and for dates that cannot be read.

Another option is to react centrally to property names as they are raised. That would depend on how the base Model lets a subclass hook in, which I would rather not rely on, and by then the old value is already overwritten, so the before-and-after comparison would be lost. Working in the setters needs only OnPropertyChanged, which they call already.

One consumer deserves a look. BillReceiptCollection is a SortedObservableCollection of receipts, and the receipts sort by DisplayDate. If that collection listens to its items, it will probably see the extra name and may reposition an item, which would be harmless or even welcome, but it still has to be checked. Existing listeners keep every notification they receive now, with the property's own name first and the calculated one after it.

Tests should record the raised names in order. For the total, they should pin fees from null to 1.50, fees from null to 0, and a fee change with no amount paid. For the date, they should cover the Scheduled to Completed case, a date the current status does not use, a status change where both dates are equal, and a cleared current date, with no DisplayDate raised in the last three. They should also confirm that DisplayDate still throws InvalidOperationException for a missing date and ArgumentOutOfRangeException for an unknown status, while assigning such a status throws nothing.

@@ -95,12 +95,7 @@
 
 		public DateTime? AbortedDate {
 			get { return abortedDate; }
-			set {
-				if (abortedDate != value) {
-					abortedDate = value;
-					OnPropertyChanged(nameof(AbortedDate));
-				}
-			}
+			set { SetStatusDate(ref abortedDate, value, nameof(AbortedDate)); }
 		}
 
 		public decimal? AmountDue {
@@ -120,6 +115,8 @@
 				if (amountPaid != value) {
 					amountPaid = value;
 					OnPropertyChanged(nameof(AmountPaid));
+					// The fees are unchanged here, so a different amount always moves the total.
+					OnPropertyChanged(nameof(AmountPaidIncludingFees));
 				}
 			}
 		}
@@ -127,8 +124,8 @@
 		/// <summary>
 		/// Returns null whenever AmountPaid is null, even if fees were paid. Missing fees count as
 		/// zero: AmountPaid 100.00 with FeesPaid null gives 100.00, and with FeesPaid 1.50 gives
-		/// 101.50. It has no setter, and the AmountPaid and FeesPaid setters raise no notification
-		/// under this name.
+		/// 101.50. It has no setter; the AmountPaid and FeesPaid setters raise a notification under
+		/// this name when they change the total.
 		/// </summary>
 		public decimal? AmountPaidIncludingFees
 		{
@@ -182,12 +179,7 @@
 
 		public DateTime? CanceledDate {
 			get { return canceledDate; }
-			set {
-				if (canceledDate != value) {
-					canceledDate = value;
-					OnPropertyChanged(nameof(CanceledDate));
-				}
-			}
+			set { SetStatusDate(ref canceledDate, value, nameof(CanceledDate)); }
 		}
 
 		public bool CancelDisabled {
@@ -225,17 +217,71 @@
 		/// and Scheduled reads ScheduledDate. The chosen nullable date must be set, or .Value
 		/// throws InvalidOperationException. A status outside these five throws
 		/// ArgumentOutOfRangeException. CompareTo calls this on both receipts, so sorting needs
-		/// these dates to be filled in.
-		/// </summary>
-		public DateTime DisplayDate  => Status switch
-		{
-			BillReceiptStatus.Aborted => AbortedDate.Value,
-			BillReceiptStatus.Canceled => CanceledDate.Value,
-			BillReceiptStatus.Completed => PaidDate.Value,
-			BillReceiptStatus.Processing => ProcessingDate.Value,
-			BillReceiptStatus.Scheduled => ScheduledDate.Value,
-			_ => throw new ArgumentOutOfRangeException(nameof(status)),
-		};
+		/// these dates to be filled in. The setters of Status and of the five dates raise a
+		/// notification under this name when it moves to another readable date.
+		/// </summary>
+		public DateTime DisplayDate
+		{
+			get
+			{
+				if (!TryGetStatusDate(out var date))
+					throw new ArgumentOutOfRangeException(nameof(status));
+				return date.Value;
+			}
+		}
+
+		/// <summary>
+		/// Finds the date that belongs to the current Status without throwing. Returns false for a
+		/// status that has no date of its own; date can be null either way.
+		/// </summary>
+		bool TryGetStatusDate(out DateTime? date)
+		{
+			switch (Status) {
+				case BillReceiptStatus.Aborted:
+					date = AbortedDate;
+					return true;
+				case BillReceiptStatus.Canceled:
+					date = CanceledDate;
+					return true;
+				case BillReceiptStatus.Completed:
+					date = PaidDate;
+					return true;
+				case BillReceiptStatus.Processing:
+					date = ProcessingDate;
+					return true;
+				case BillReceiptStatus.Scheduled:
+					date = ScheduledDate;
+					return true;
+				default:
+					date = null;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Shared setter body for the dates that DisplayDate chooses from.
+		/// </summary>
+		void SetStatusDate(ref DateTime? field, DateTime? value, string propertyName)
+		{
+			if (field == value)
+				return;
+
+			TryGetStatusDate(out var previous);
+			field = value;
+			OnPropertyChanged(propertyName);
+			NotifyDisplayDate(previous);
+		}
+
+		/// <summary>
+		/// Stays silent while the current status has no date, because a listener that reads
+		/// DisplayDate in response would get an exception.
+		/// </summary>
+		void NotifyDisplayDate(DateTime? previous)
+		{
+			TryGetStatusDate(out var current);
+			if (current.HasValue && current != previous)
+				OnPropertyChanged(nameof(DisplayDate));
+		}
 
 		public DateTime? DueDate {
 			get { return dueDate; }
@@ -251,8 +297,11 @@
 			get { return feesPaid; }
 			set {
 				if (feesPaid != value) {
+					var previousTotal = AmountPaidIncludingFees;
 					feesPaid = value;
 					OnPropertyChanged(nameof(FeesPaid));
+					if (AmountPaidIncludingFees != previousTotal)
+						OnPropertyChanged(nameof(AmountPaidIncludingFees));
 				}
 			}
 		}
@@ -309,22 +358,12 @@
 
 		public DateTime? PaidDate {
 			get { return paidDate; }
-			set {
-				if (paidDate != value) {
-					paidDate = value;
-					OnPropertyChanged(nameof(PaidDate));
-				}
-			}
+			set { SetStatusDate(ref paidDate, value, nameof(PaidDate)); }
 		}
 
 		public DateTime? ProcessingDate {
 			get { return processingDate; }
-			set {
-				if (processingDate != value) {
-					processingDate = value;
-					OnPropertyChanged(nameof(ProcessingDate));
-				}
-			}
+			set { SetStatusDate(ref processingDate, value, nameof(ProcessingDate)); }
 		}
 
 		public decimal? RemainingAmountDue {
@@ -349,12 +388,7 @@
 
 		public DateTime? ScheduledDate {
 			get { return scheduledDate; }
-			set {
-				if (scheduledDate != value) {
-					scheduledDate = value;
-					OnPropertyChanged(nameof(ScheduledDate));
-				}
-			}
+			set { SetStatusDate(ref scheduledDate, value, nameof(ScheduledDate)); }
 		}
 
 		public string ServiceId {
@@ -371,8 +405,10 @@
 			get { return status; }
 			set {
 				if (status != value) {
+					TryGetStatusDate(out var previousDate);
 					status = value;
 					OnPropertyChanged(nameof(Status));
+					NotifyDisplayDate(previousDate);
 				}
 			}
 		}
